The backup side panel can only have its info text replaced as a whole. Code that wants to report a backup step by step must keep its own copy of everything reported so far. Let callers add a line beneath what is already shown, with full replacement working as before.

The panel gives callers one way to put text into its box: `ShortInfo`, a property with only a setter, which assigns the value straight to `xpBackupInfoBox.Text`. If the box shows "Files: 12" and a caller sets `ShortInfo` to "Done", the box shows "Done" and the earlier line is gone. Because the property has no getter, the caller cannot read the old text back and join the two itself. Anything that reports in steps has to carry the accumulated text around, although the panel already holds it.

I want a separate internal method, `AppendInfo`, next to the property. Making `ShortInfo` itself accumulate would break its documented behaviour of replacing what is shown. Giving it a getter would work, but every caller would then repeat the same joining and the same check for an empty box. With the method, appending "Done" to "Files: 12" gives "Files: 12", a line break, then "Done". I use `Environment.NewLine` because a Windows Forms multiline box expects the platform's line break, and `System` is already imported.

An empty box needs care: joining blindly would put a blank line at the top, so the break goes in only when something is already shown. Appending "Start" to an empty box therefore gives just "Start". I do not trim or inspect existing text, so if it already ends in a line break, the next append leaves an empty line between the two. That keeps deliberate blank lines possible. A null argument joins as an empty string. Since the method reads the box itself, anything typed into it would be kept as well.

The method assigns `Text` just as the setter does, so it belongs on the UI thread like any other control access. Assigning the whole text probably puts a long box back at its top, which is acceptable for a short summary. The plugin class creates this panel without arguments and disposes it, and neither is affected. The header comment names only `ShortInfo` as the way in, so it has to mention the new one too. A test should pin down appending to an empty box, appending twice in order, and `ShortInfo` still replacing everything after appends.

@@ -1,6 +1,7 @@
 /*
  * Side-panel user control for the backup plugin: a header titled with localized text 10090,
- * holding a multiline text box that callers fill through ShortInfo.
+ * holding a multiline text box that callers fill through ShortInfo (whole text) or
+ * AppendInfo (line by line).
  */
 using System;
 using Evrefen.Common;
@@ -30,8 +31,22 @@
        
 			/// <summary>
 			/// Write-only; the value replaces whatever the box shows.
+			/// Use AppendInfo to keep the present text.
 			/// </summary>
 			internal string ShortInfo {set	{xpBackupInfoBox.Text=value;}}
+
+			/// <summary>
+			/// Adds a line below whatever the box shows.
+			/// </summary>
+			/// <param name="line">Text of the new line, without a trailing line break.</param>
+			internal void AppendInfo(string line)
+			{
+				string shown = xpBackupInfoBox.Text;
+				// No line break in front of the first line, or the box would start with a blank one.
+				if (shown.Length > 0)
+					shown += Environment.NewLine;
+				xpBackupInfoBox.Text = shown + line;
+			}
 
 			#region "Construktor & Destruktor"
 
